The four string lists on the profile object can only be reached as Il2Cpp list objects. Mod code that works with ordinary .NET strings has to convert them entry by entry, and storing a new set of strings means building an Il2Cpp list by hand. Make it possible to take an independent .NET copy of each list and to refill each list from any .NET sequence of strings. A missing list should stay distinguishable from an empty one when copied, and refilling should keep the existing list object, creating one only where none exists. The present list properties must keep working as they do.

The four properties UsStrings, FrStrings, GbStrings and DeStrings all have the type List<string>, but the list in question is the one from Il2CppSystem.Collections.Generic, because that is the namespace the file imports. It is a wrapper around a native object and not the .NET list of the same name. That suits code that wants to pass the object along, and it is awkward for code that simply wants the strings.

The awkwardness shows in both directions. Reading means taking the wrapper, checking it for null as the comment above UsStrings demands, and copying each entry into something the rest of the .NET code accepts. Writing means building an Il2Cpp list, adding the entries and assigning it. Each caller has to repeat this, and the two identically named list types make it easy to reach for the wrong one. BannerRowItems carries a ProfileScript in its profile member, so the object does travel to other classes, and the conversion is best kept next to the fields.

I want two operations per list: one that returns a string array, and one that takes a .NET sequence and puts its entries into the native list. The existing properties stay exactly as they are, since anything that uses them today expects the Il2Cpp type and the sharing that comes with it. Changing their type to an array would break such code, and it would hide a full copy behind what looks like a plain field access. Methods named CopyUsStrings and ReplaceUsStrings make the cost and the effect plain at the call site, and the other three lists follow the same pattern.

Take a native list holding "a" and "b". Today profile.UsStrings gives back a wrapper, and assigning it to a string[] variable does not compile. With the new method, CopyUsStrings returns an array of length 2 with "a" at index 0 and "b" at index 1. If the native side later adds "c", the wrapper's Count is 3 while the array still has two entries. That independence is the point of a copy, and the comment on the method says so.

For a field that holds a zero pointer I have to choose between null and an empty array. An empty array is friendlier to loops, but it erases a difference the current getter reports, and a caller who copies a list and later writes it back would turn a missing list into an empty one without noticing. I return null, which matches the documented behaviour of the list property, so there is one rule to remember for both ways of reading.

Replacing has a choice of its own. The simplest version builds a fresh Il2Cpp list each time and stores it through SetReference. The trouble is that anyone who already holds the old list, whether a .NET caller that read UsStrings earlier or native code that probably keeps its own reference, would go on looking at stale entries. So I clear and refill the list that is already there. With "a" and "b" in place, ReplaceUsStrings given "x" leaves the same list object with Count 1 and "x" at index 0, and a wrapper obtained beforehand shows that too.

Keeping the object has a consequence that deserves care. If two fields have been assigned the same list, for instance through profile.UsStrings = profile.FrStrings, refilling one changes what the other shows. That is already how the shared object behaves when somebody calls Add on it, so I accept it. A caller who wants the same strings without the sharing can pass the result of CopyFrStrings to ReplaceUsStrings, which moves only the values.

When the field holds no list, one has to be created. In that case I fill the new list first and store it afterwards, so the field never points at a half-filled list that we have just made. The store goes through SetReference, which ends in il2cpp_gc_wbarrier_set_field, and the native collector therefore learns of the reference just as it does for a property assignment. When the list already existed, the slot does not change and no store is needed.

The incoming sequence is read in full before the native list is touched. A lazy sequence may itself walk the very list being refilled, and clearing first would leave it with nothing to yield or disturb it halfway. It may also throw partway through, and then the old entries should survive. Copying it into a .NET list up front settles both. It also means that a null sequence fails with the ArgumentNullException of that constructor while the native data is still intact; somebody who wants the field emptied of its list can still assign null to the property.

The naming clash needs handling in the imports. Importing System.Collections.Generic next to the Il2Cpp namespace would make List<string> ambiguous throughout the file. An alias for the .NET IEnumerable<string>, called ManagedStrings, keeps the signatures short and leaves every present use of List<string> resolving as it does now. The single place that needs the .NET list spells out its full name.

All four lists share two private helpers that take the field handle, in the same manner as GetReference and SetReference, so the public methods are one-liners that differ only in the handle. The comment at the top of the file describes how the fields are reached, and I extend it with a sentence on the copies so it still covers what the class offers.

A test needs a running game process, since a native object must stand behind the wrapper. It should pin down that copying keeps order and length, that a missing list copies as null and an empty one as an array of length 0, and that a refill keeps the same native pointer. It should also refill a missing list and read it back through the property, and pass a sequence that throws on its second entry to confirm that the earlier strings are still there. Running the same checks on each of the four lists guards against a handle paired with the wrong method.

@@ -4,7 +4,8 @@
  * byte offset from a field-info handle and reaches the field memory at the object's native address
  * plus that offset. Value-type properties read and write that memory directly through a ref.
  * Reference-type properties go through pointer reads and a GC write barrier so the native
- * collector sees each stored reference.
+ * collector sees each stored reference. The string lists can also be copied out as managed arrays
+ * and refilled from managed strings, so callers need not handle the Il2Cpp list type themselves.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -12,6 +13,7 @@
 using Il2CppSystem.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using ManagedStrings = System.Collections.Generic.IEnumerable<string>;
 
 public partial class ProfileScript : MonoBehaviour
 {
@@ -65,11 +67,35 @@
 	/// </summary>
 	public List<string> UsStrings { get => GetReference<List<string>>(NativeFieldInfoPtr_UsStrings); set => SetReference(NativeFieldInfoPtr_UsStrings, value); }
 
+	/// <summary>
+	/// Managed snapshot of UsStrings: later changes to the native list do not show up in it.
+	/// Null when the native field holds no list.
+	/// </summary>
+	public string[] CopyUsStrings() => CopyStrings(NativeFieldInfoPtr_UsStrings);
+
+	/// <summary>
+	/// Swaps the entries of UsStrings for the given ones, in order. An existing native list object
+	/// is kept, so whoever already holds it sees the new entries; one is created if there is none.
+	/// </summary>
+	public void ReplaceUsStrings(ManagedStrings values) => ReplaceStrings(NativeFieldInfoPtr_UsStrings, values);
+
 	public List<string> FrStrings { get => GetReference<List<string>>(NativeFieldInfoPtr_FrStrings); set => SetReference(NativeFieldInfoPtr_FrStrings, value); }
+
+	public string[] CopyFrStrings() => CopyStrings(NativeFieldInfoPtr_FrStrings);
+
+	public void ReplaceFrStrings(ManagedStrings values) => ReplaceStrings(NativeFieldInfoPtr_FrStrings, values);
 
 	public List<string> GbStrings { get => GetReference<List<string>>(NativeFieldInfoPtr_GbStrings); set => SetReference(NativeFieldInfoPtr_GbStrings, value); }
 
+	public string[] CopyGbStrings() => CopyStrings(NativeFieldInfoPtr_GbStrings);
+
+	public void ReplaceGbStrings(ManagedStrings values) => ReplaceStrings(NativeFieldInfoPtr_GbStrings, values);
+
 	public List<string> DeStrings { get => GetReference<List<string>>(NativeFieldInfoPtr_DeStrings); set => SetReference(NativeFieldInfoPtr_DeStrings, value); }
+
+	public string[] CopyDeStrings() => CopyStrings(NativeFieldInfoPtr_DeStrings);
+
+	public void ReplaceDeStrings(ManagedStrings values) => ReplaceStrings(NativeFieldInfoPtr_DeStrings, values);
 
 	/// <summary>
 	/// Adds the offset reported by il2cpp_field_get_offset to the object's native pointer. For
@@ -108,4 +134,50 @@
 		// FieldAddress, but from the self pointer fetched above.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
+
+	/// <summary>
+	/// Copies a native string list into a managed array, in order. Yields null when the field
+	/// holds a zero pointer, which keeps a missing list apart from an empty one.
+	/// </summary>
+	private string[] CopyStrings(nint fieldInfo)
+	{
+		List<string> list = GetReference<List<string>>(fieldInfo);
+		if (list == null)
+		{
+			return null;
+		}
+
+		string[] copy = new string[list.Count];
+		for (int i = 0; i < copy.Length; i++)
+		{
+			copy[i] = list[i];
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Refills the native string list in place, or creates and stores one when the field holds a
+	/// zero pointer.
+	/// </summary>
+	private void ReplaceStrings(nint fieldInfo, ManagedStrings values)
+	{
+		// Read in full before the native list is touched: the sequence may be lazy and walk that
+		// same list, or throw partway, and the old entries must survive until it is complete.
+		var snapshot = new System.Collections.Generic.List<string>(values);
+
+		List<string> list = GetReference<List<string>>(fieldInfo);
+		bool missing = list == null;
+		list ??= new List<string>();
+		list.Clear();
+		foreach (string value in snapshot)
+		{
+			list.Add(value);
+		}
+
+		// A new list is stored only once it is filled. An existing one is already in the slot.
+		if (missing)
+		{
+			SetReference(fieldInfo, list);
+		}
+	}
 }
